Once AMPWF starts a battle or ranking challenge, the handler treats it as running until a score is reported. If the player quits mid-match, crashes out of the level or goes back to the map, nothing clears that state. The game keeps seeing a multiplayer match, and a battle keeps counting as battle mode. The game needs a supported way to abandon the running match without sending a score, and to be told which category was dropped and whether it was a battle. Game code also has no way to learn the running match's category.

Today the match state lives in one flag. PlayChallenge sets isPlayingMultiplayer to true and sets the gameplay type to AsyncMultiplayer or MultiplayerChallenge, then hands the match to the game through the playChallenge delegate. The only line that sets the flag back to false is in ReportScore, right after MultiplayerServer.ReportScore. The doc on the flag says as much: it is true from the start of a challenge until its score is reported.

The gap is every match that ends without a score. The player can leave the level, the game can route back to the map, or the level can fail to load. In each case isPlayingMultiplayer stays true indefinitely. IsPlayingBattleMode combines that flag with the gameplay type, so after an abandoned battle it keeps returning true, as long as nothing else changes the gameplay type. Code that checks either value to decide how the next single-player run or result screen should behave gets the wrong answer. Nothing in the handler lets the game repair this. The property has a private setter, and ReportScore cannot serve as a workaround because it always talks to the server.

The second, smaller gap is that the running match's category is not kept anywhere. PlayChallenge receives it and passes it to the game callback, and ReportScore asks the caller for it again. Any other game code that wants to know which category is being played must have captured it from the callback itself. When the game abandons a match, the listener would want that category, and the handler cannot supply it today.

I want the handler itself to own the answer. I add a read-only property with a private setter, currentChallengeCategory, next to isPlayingMultiplayer. PlayChallenge sets it together with the flag, before the callback, so game code running inside the callback already sees both. That ordering matches the existing comment, which I extend to mention the category. StartChallengeGame goes through PlayChallenge with AMPWFManager's categoryToShowChallenges, so ranking games started from the career window get their category recorded the same way. ReportScore clears the property in the same place it clears the flag.

Abandoning becomes a public static method, AbandonChallenge. When no match is running it does nothing and returns false. When one is running, it first reads IsPlayingBattleMode and the stored category. It then clears isPlayingMultiplayer and currentChallengeCategory, raises a new event ChallengeAbandoned with the category and the battle flag, and returns true. The read must come before the clear for the same reason ReportScore reads IsPlayingBattleMode before clearing the flag: afterwards it would always be false. The event fires last, after the state is cleared, the same way StartAMPWFManager raises AMPWFInitializedEvent last. Listeners then see isPlayingMultiplayer false and a null category, and can start a new match from inside the handler without tripping over stale state.

I considered a cheaper route: make the setter of isPlayingMultiplayer public and let the game write false. That exposes the invariant the file is built around, where PlayChallenge marks a match running and a report ends it. It would also leave the category stale and give listeners no notification. A method with a clear name keeps the handler as the only place that changes match state, and it mirrors ReportScore.

I also considered having abandon report something to the server, such as a zero score. That would change what the server receives for a match and could count as a loss in rankings. Abandoning stays purely local. Nothing goes to MultiplayerServer, and anything the server expects to hear stays the game's decision.

The gameplay type is left as it is. ReportScore does not reset Settings.GameSettings.Instance.levelSettings.GameplayType either, so after either exit the type still holds the last match's value. IsPlayingBattleMode is false anyway because the flag is off. Resetting it only on abandon would make the two exits disagree, and choosing a default type belongs to the game.

The return value matters for callers that funnel several exit paths into one cleanup routine. The map screen's back button and a level-failure handler might both call AbandonChallenge. The first call reports true and raises the event, the second gets false and raises nothing, so a listener cannot count the same abandoned match twice. ReportScore followed by AbandonChallenge is also safe. The flag is already false, so the abandon is a no-op and nothing is raised for a match that actually finished.

Here is one example. Take PlayChallenge(true, false, null, null, null, null, null, "desert") followed by the player leaving the level. Currently isPlayingMultiplayer stays true and IsPlayingBattleMode stays true until some later ReportScore. With the new lines, currentChallengeCategory reads "desert" during the match. AbandonChallenge returns true, ChallengeAbandoned receives ("desert", true), and afterwards isPlayingMultiplayer is false, currentChallengeCategory is null and IsPlayingBattleMode is false. Now take StartChallengeGame(true) on a category "city" and then an abandon. The listener receives ("city", false), because a ranking game sets MultiplayerChallenge.

One edge case is a PlayChallenge call that throws because StartAMPWFManager never ran and playChallenge is null. The flag and the category are already set by then, as the flag was before. AbandonChallenge now gives the game a way to recover from that state instead of leaving it stuck. Another is a second PlayChallenge while a match is still marked running. It simply overwrites the category along with the gameplay type. I leave that behaviour alone, since deciding whether it should implicitly abandon the first match is a separate question.

The documentation has to follow. The header comment says ReportScore reads the state before clearing it, and it now also mentions PlayChallenge recording the category and AbandonChallenge clearing the state without a score. The doc on isPlayingMultiplayer gains "or the match is abandoned". The IsPlayingBattleMode doc, which says it gives false any time after ReportScore, now names AbandonChallenge as well. The existing events, raisers and the PlayChallenge signature are unchanged. The uses in the choose-avatar window, ScreenControl and the async multiplayer manager only subscribe to existing events, hand BackFromBattleScreen to the battle window's Hidden, and read Avatars and GetAvatars, so they compile and behave as before.

A test should pin down five things. After PlayChallenge with battle true and a category, the property returns that category and IsPlayingBattleMode is true. AbandonChallenge then returns true exactly once, with the event carrying that category and true. A subscriber inside the event observes isPlayingMultiplayer false and a null category. A second AbandonChallenge returns false and raises nothing. ReportScore clears the category and leaves a later abandon a no-op. A ranking challenge should produce false as the event's second argument.

@@ -2,8 +2,10 @@
  * Holds the state the game hands over when it starts AMPWF and turns AMPWF calls into game events.
  * StartAMPWFManager must run first: it is the only place the playChallenge and
  * backFromBattleScreen delegates, Avatars and currentAvatar are set. PlayChallenge marks a match
- * as running and sets the gameplay type before calling the game; ReportScore reads that state
- * before clearing it. The On raisers forward to their event only when it has subscribers, and
+ * as running, remembers its category and sets the gameplay type before calling the game;
+ * ReportScore reads that state before clearing it, and AbandonChallenge clears it without
+ * reporting a score when the player leaves the match. The On raisers forward to their event
+ * only when it has subscribers, and
  * those taking avatar ids first look the records up in the avatar resource.
  */
 using System;
@@ -31,9 +33,16 @@
     static bool initialized;
 
     /// <summary>
-    /// True from the start of a battle or ranking challenge until its score is reported.
+    /// True from the start of a battle or ranking challenge until its score is reported or the
+    /// match is abandoned.
     /// </summary>
     public static bool isPlayingMultiplayer { get; private set; }
+
+    /// <summary>
+    /// The category PlayChallenge was given for the running match; null when no match runs,
+    /// after ReportScore and after AbandonChallenge.
+    /// </summary>
+    public static string currentChallengeCategory { get; private set; }
 
     /// <summary>
     /// The avatars handed over at start, as the choose-avatar window lists them.
@@ -86,6 +95,11 @@
     /// </summary>
     public static event Action<List<Reward>> RewardReceived;
     public static event Action NoRewardReceived;
+    /// <summary>
+    /// Raised by AbandonChallenge with the abandoned match's category and whether it was a battle,
+    /// after the match state is cleared.
+    /// </summary>
+    public static event Action<string, bool> ChallengeAbandoned;
 
     public static bool IsInitialized()
     {
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// A battle from PlayChallenge(true, …) sets AsyncMultiplayer and gives true; a ranking
-    /// challenge sets MultiplayerChallenge and gives false, as does any time after ReportScore.
+    /// challenge sets MultiplayerChallenge and gives false, as does any time after ReportScore or
+    /// AbandonChallenge.
     /// </summary>
     public static bool IsPlayingBattleMode()
     {
@@ -125,8 +140,10 @@
     /// </summary>
     public static void PlayChallenge(bool battle, bool isChallenged, string primaryData, byte[] additionalData, float? score, string opponentName, Sprite profilePicture, string category)
     {
-        // Set before the callback so game code it runs already sees the match as multiplayer.
+        // Set before the callback so game code it runs already sees the match as multiplayer
+        // and can read its category.
         isPlayingMultiplayer = true;
+        currentChallengeCategory = category;
         Settings.GameSettings.Instance.levelSettings.GameplayType = battle ? GameplayType.AsyncMultiplayer : GameplayType.MultiplayerChallenge;
         // battle itself is not passed on; the game learns it only from the gameplay type set
         // above. Throws if StartAMPWFManager has not run, as playChallenge is still null.
@@ -171,6 +188,25 @@
         // would always be false.
         MultiplayerServer.ReportScore(category, score, scoreText, primaryData, secondaryData, IsPlayingBattleMode());
         isPlayingMultiplayer = false;
+        currentChallengeCategory = null;
+    }
+
+    /// <summary>
+    /// Ends the running battle or ranking challenge without reporting a score, for when the player
+    /// leaves the match. Nothing is sent to the server and the gameplay type is left as it is, as
+    /// after ReportScore. Returns false and raises nothing when no match is running.
+    /// </summary>
+    public static bool AbandonChallenge()
+    {
+        if (!isPlayingMultiplayer) return false;
+        // Read before the flag is cleared, as in ReportScore; afterwards it would always be false.
+        bool battle = IsPlayingBattleMode();
+        string category = currentChallengeCategory;
+        isPlayingMultiplayer = false;
+        currentChallengeCategory = null;
+        // Raised last, so listeners already see no match running and may start a new one.
+        if (ChallengeAbandoned != null) ChallengeAbandoned(category, battle);
+        return true;
     }
 
     public static void ShowSinglePlayerResultScreen(TruckerResult result)
